The list of open games is built from the joinable games in three separate places: the reply to a game list request, the broadcast after a game is created, and the broadcast after a game starts. The last two also repeat the same loop that sends the list to every connected user. The copies have already drifted in variable names and formatting. A future change to what a list entry contains could easily reach only one of them. I want one shared way to build and broadcast the list. Clients must receive exactly the same packages, in the same situations, as they do now.

Today `GetGamesListMessageHandler`, `CreateGameMessageHandler` and `GameOnGameStartEventHandler` each build their own `GamesList`. Each creates an empty list, locks `_availiableGames` and adds a `GamesList.Game` entry per game from its `GameID`, `MapOfTheGame.MaxPlayers` and `ListOfTheUsers.Count`. The first handler sends the result only to the requesting user. The other two follow it with an identical block that locks `_users` and sends a `Command.GAMELIST` package to every value in the dictionary. That makes three copies of the list construction and two of the broadcast, which differ only in loop variable names (`item` against `existingGame`), indentation, a stray blank line and the entry comment in the request handler.

The risk is that the entry format lives in three places. If an entry ever needs another field, or the count is computed differently, one copy could be missed. The request handler and the broadcasts would then describe the same game differently. The comment that explains what an entry holds also sits in only one copy.

I plan two private helpers. One builds the list of joinable games under the `_availiableGames` lock and returns it. The other builds the list and sends it to every user under the `_users` lock. The request handler becomes a single send of the built list. The creation and start handlers each call the broadcast helper at the point where their inline blocks stand now. I considered a single helper that takes an optional target user. But the request case sends to one user and the broadcast sends to all, and folding that into a parameter would blur two plainly different intents. Building and broadcasting as two small steps matches how the code already reads.

The lock behaviour has to stay the same. Each of the two broadcasting copies takes the `_availiableGames` lock, releases it, and only then takes `_users`. The two locks are never held together. The broadcast helper keeps that order because it finishes building the list, which releases the first lock, before it locks `_users`. In `GameOnGameStartEventHandler` the removal of the started game still happens in its own lock before the call, so the broadcast still leaves that game out. In `CreateGameMessageHandler` the new game is added to `_availiableGames` before the call, so the broadcast still includes it.

I keep serialization inside the per-user loop, as it is now, so every user gets a package produced exactly as before. The payload is unchanged because the list is built from the same three values in the same collection order. The explanatory comments at the call sites stay true: the creation handler still reaches every connected user including the creator, and the start handler still sends the remaining open games to every user. I move the entry comment into the builder so it describes the only remaining place.

Take an example with two open games, ids 0 and 1, both on a map with `MaxPlayers` 4, with 1 and 2 players joined. Today a `GET_GAMELIST` request returns the entries (0, 4, 1) and (1, 4, 2) in that order. After the change the builder walks the same `_availiableGames` list and returns the same two entries in the same order. Now suppose game 1 starts. Today the start handler removes it and broadcasts a list holding only (0, 4, 1) to each user in `_users`. After the change the broadcast helper sends that same one-entry list to the same users.

There are edge cases. With no open games every path sends an empty `GamesList`, as now. With no users connected the broadcast loop does nothing, as now. The early return in `CreateGameMessageHandler` for a null game comes before the broadcast, so a failed creation still sends nothing. Nothing outside these handlers constructs a `GamesList`, so no other code needs to follow.

A test should pin down that a `GET_GAMELIST` reply, the broadcast after `CREATE_GAME` and the broadcast after a game starts all carry identical entries for the same set of open games. It should also check that the started game is missing from the last of these and the created game is present in the second. A further case with two connected clients should confirm that both receive the creation broadcast.

@@ -369,18 +369,7 @@
 
         private void GetGamesListMessageHandler(User user, byte[] data)
         {
-            GamesList games = new GamesList();
-            lock (_availiableGames)
-            {
-                foreach (Game item in _availiableGames)
-                {
-                        // Each entry gives the game id, the map's player limit and how many
-                        // players have joined.
-                        games.Games.Add(new GamesList.Game(item.GameID, item.MapOfTheGame.MaxPlayers, item.ListOfTheUsers.Count));
-                }
-            }
-
-            user.Send(Command.GAMELIST, _serializer.Serialize<GamesList>(games));
+            user.Send(Command.GAMELIST, _serializer.Serialize<GamesList>(BuildAvailableGamesList()));
         }
 
         private void GetMapsListMessageHandler(User user, byte[] data)
@@ -388,6 +377,37 @@
             // Sends the map list loaded from the configuration, as it is.
             MapsList maps = new MapsList() { Maps = _maps };
             user.Send(Command.MAPLIST, _serializer.Serialize<MapsList>(maps));
+        }
+
+        //Builds the list of games that can still be joined
+        private GamesList BuildAvailableGamesList()
+        {
+            GamesList games = new GamesList();
+            lock (_availiableGames)
+            {
+                foreach (Game item in _availiableGames)
+                {
+                    // Each entry gives the game id, the map's player limit and how many
+                    // players have joined.
+                    games.Games.Add(new GamesList.Game(item.GameID, item.MapOfTheGame.MaxPlayers, item.ListOfTheUsers.Count));
+                }
+            }
+            return games;
+        }
+
+        //Sends the list of games that can still be joined to every connected user
+        private void BroadcastAvailableGamesList()
+        {
+            // The list is built first, so the _availiableGames lock is released before _users is
+            // locked.
+            GamesList games = BuildAvailableGamesList();
+            lock (_users)
+            {
+                foreach (var item in _users.Values)
+                {
+                    item.Send(Command.GAMELIST, _serializer.Serialize<GamesList>(games));
+                }
+            }
         }
 
         private void CreateGameMessageHandler(User user, byte[] data)
@@ -416,23 +436,7 @@
                 _availiableGames.Add(game);
 
             // Every connected user, the creator included, receives the updated list of open games.
-            GamesList games = new GamesList();
-            lock (_availiableGames)
-            {
-                foreach (Game item in _availiableGames)
-                {
-                        games.Games.Add(new GamesList.Game(item.GameID, item.MapOfTheGame.MaxPlayers, item.ListOfTheUsers.Count));
-
-                }
-            }
-
-            lock (_users)
-            {
-                foreach (var item in _users.Values)
-                {
-                    item.Send(Command.GAMELIST, _serializer.Serialize<GamesList>(games));
-                }
-            }
+            BroadcastAvailableGamesList();
         }
 
         private void ChooseGameMessageHandler(User user, byte[] data)
@@ -498,22 +502,7 @@
             lock (_availiableGames)
                 _availiableGames.Remove(game);
 
-            GamesList games = new GamesList();
-            lock (_availiableGames)
-            {
-                foreach (Game existingGame in _availiableGames)
-                {
-                    games.Games.Add(new GamesList.Game(existingGame.GameID, existingGame.MapOfTheGame.MaxPlayers, existingGame.ListOfTheUsers.Count));
-                }
-            }
-
-            lock (_users)
-            {
-                foreach (var item in _users.Values)
-                {
-                    item.Send(Command.GAMELIST, _serializer.Serialize<GamesList>(games));
-                }
-            }
+            BroadcastAvailableGamesList();
             Console.WriteLine("Game is started! ID = " + game.GameID);
         }
     }
